The conversation panel can only be worked with the mouse: switching category means clicking a category button, and scrolling means clicking the on-screen arrows. Let players use the arrow keys as well. Left and right should move to the previous or next category, wrapping round and passing over any that are locked; up and down should scroll the content as the on-screen arrows do. The keys must do nothing while an action is pending or while the category menu is not showing. Scenes have to opt in, so existing ones behave exactly as today.

The conversation panel takes its input only from button callbacks. Update has an empty body, so a key press never reaches this class. Changing category goes through CategoryChanged, which takes its index from the name of the clicked UIButton, and scrolling goes through MoveContentDown and its counterpart MoveContentUp. The operations a keyboard player needs therefore exist already; what is missing is something that reads keys and decides when they count.

Update is the natural place to poll, since it is there and idle. I want the keys behind a public field that defaults to false, because the arrow keys may already mean something elsewhere, pony movement or camera control for instance, and that has to be checked scene by scene. A scene that leaves the field alone returns from Update at the first condition and gets what it gets now. Feeding the keys through CategoryChanged is tempting but wrong: it depends on UIButton.current, which belongs to a click, and faking that value to simulate one would be fragile.

The click path does one thing beyond ActivateCategory: when the index is 2 it also calls InitPresentButton. If the keys called ActivateCategory alone, a player arriving at category 2 by keyboard could find the present button in a stale state. I move that pair of steps into a small private method used by both routes. For a click, the order and the effect stay the same: the index is parsed from the name, the category is activated, and the present button is refreshed only for 2.

Stepping needs the current position. The class keeps currentCategoryButton rather than an index, so I look that button up in categoryButtons with Array.IndexOf, which needs no new import because String.Empty is already used from System. Storing a separate index would create a second piece of state to keep in line with the first. If there is no current category the lookup gives -1 and the step does nothing. I take the number of positions from categoryContent, so a step never lands on a button that has no content behind it.

Locked categories matter most. A disabled button is not supposed to be reachable by clicking, so the keyboard must not become a way round the lock. The step tries each other position once in the requested direction and stops at the first whose button has isEnabled true. Take four categories with 0 and 1 enabled and 2 and 3 disabled. Today, pressing right on category 0 changes nothing. With the option on, it computes (0 + 1 + 4) % 4 = 1 and opens category 1. Pressing right again tries 2 and 3, rejects both, and wraps to 0.

Going left from 0 in the same state tries 3, then 2, then reaches (0 - 3 + 4) % 4 = 1. Adding the count before the remainder keeps the value from going negative, which C# would otherwise pass through as a negative index. If only category 0 is enabled, every candidate is rejected and the panel stays put, with no needless reset of the scroll position.

The remaining question is when keys are ignored. The dialog flag covers a closed panel. The action flag is documented as blocking button presses and category changes, so the keys respect it too, and its comment has to say so. Checking dialogButtons.activeInHierarchy keeps the keys quiet when the category menu is not on screen, including when a parent object is switched off. The up and down keys call the existing scroll methods, so the 50 unit step and the canMoveVertically check apply to them unchanged.

Tests should pin down that nothing reacts with the field at its default, that right and left wrap and skip disabled buttons as in the example, and that a lone enabled category stays selected. They should also check that arriving at category 2 by key refreshes the present button just as a click does, and that keys are dead while action is true. InterfaceManager reads the dialog flag, which I only read here, so its check is unaffected.

@@ -22,9 +22,14 @@
 	public bool dialog = false;
 	/// <summary>
 	/// True from a dialog button press until EndAction is called; while it is set,
-	/// DialogButtonPressed, CategoryChanged and HideInterface do nothing.
+	/// DialogButtonPressed, CategoryChanged, HideInterface and the arrow keys do nothing.
 	/// </summary>
 	public bool action = false;
+	/// <summary>
+	/// Lets the arrow keys work the category menu: left and right change the category, up and
+	/// down scroll its content. Off by default.
+	/// </summary>
+	public bool keyboardNavigation = false;
 	[HideInInspector] public GameObject pony;
 	[HideInInspector] public GameObject ponyAI;
 	[HideInInspector] public PonyAI ponyAIData;
@@ -92,6 +97,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!this.keyboardNavigation || !this.dialog || this.action || 
+			!this.dialogButtons.activeInHierarchy) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			this.StepCategory(-1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			this.StepCategory(1);
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			this.MoveContentUp();
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			this.MoveContentDown();
+		}
 	
 	}
 	
@@ -266,10 +284,7 @@
 			// starting "2_" gives category 2. A name without a numeric prefix makes int.Parse
 			// throw.
 			int index = int.Parse(UIButton.current.name.Split('_')[0]);
-			this.ActivateCategory(index);
-			if (index == 2) {
-				this.InitPresentButton();
-			}
+			this.SelectCategory(index);
 		}
 	}
 	
@@ -294,6 +309,37 @@
 		}
 		this.upDownArrows.SetActive(true);
 		this.contentScrollView.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Shared by the category buttons and the arrow keys. The present button is refreshed each
+	/// time category 2 is opened.
+	/// </summary>
+	private void SelectCategory(int index) {
+		this.ActivateCategory(index);
+		if (index == 2) {
+			this.InitPresentButton();
+		}
+	}
+	
+	/// <summary>
+	/// Selects the nearest unlocked category in the given direction (-1 or 1), wrapping at the
+	/// ends. Does nothing if no category is current or no other one is unlocked.
+	/// </summary>
+	private void StepCategory(int direction) {
+		int current = Array.IndexOf(this.categoryButtons, this.currentCategoryButton);
+		if (current < 0) {
+			return;
+		}
+		int count = this.categoryContent.Length;
+		for (int i = 1; i < count; i++) {
+			// Adding count keeps the index positive when stepping to the left
+			int next = (current + direction * i + count) % count;
+			if (this.categoryButtons[next].isEnabled) {
+				this.SelectCategory(next);
+				return;
+			}
+		}
 	}
 	
 	public void MoveContentDown() {
